Rows in the patients list run into each other, with nothing marking where one patient ends and the next begins, which makes a long list hard to scan. Show a thin separator line between patients, leaving row spacing as it is and drawing none under the header or at the end of the list.

The list already attaches a PatientItemDecoration, but its OnDrawOver is empty, so the decoration contributes nothing to the screen. Unless the row layout draws its own border, which still has to be checked, consecutive patients have no visible boundary. The hook for a separator is there; it only needs to paint something.

I draw in PatientItemDecoration rather than adding a stock divider decoration, because a stock one would normally reserve space between rows and would not know about this list's header. Painting over the bottom edge of each row keeps the current positions, since no item offsets come into play. The thickness is a property the view sets from the display density, so the line is one dp on every screen. Left unset it is zero and nothing is painted, so constructing the decoration without arguments keeps its present result.

Take a density of 3 and a patient row whose bottom is at 240. Today nothing is painted there; with the change a light grey strip covers 237 to 240 across the row's width. For four adapter items with a header at position 0 and patients at 1 to 3, lines appear under positions 1 and 2 only. The header is recognised by its PatientsHeaderViewHolder type, which the adapter creates for that row, and position 3 is skipped by comparing with the state's item count. If the adapter ends with a footer, the last patient does get a line, separating it from the footer, which seems reasonable.

Two animation cases matter. A row being removed can report NoPosition, and I skip it so a disappearing patient leaves no stray line. A row that is sliding carries a vertical translation, so I add TranslationY to its bottom and the line travels with it. A test should pin down the header, middle and last rows, the unchanged row positions, and that a zero height paints nothing.

@@ -88,7 +88,8 @@
       if (_patientsRecyclerView != null)
       {
         _patientsRecyclerView.SetAdapter(_patientsRecyclerViewWithHeaderAndFooterAdapter);
-        _patientsRecyclerView.AddItemDecoration(new PatientItemDecoration());
+        // Density is the number of pixels in one dp, so the divider is one dp high.
+        _patientsRecyclerView.AddItemDecoration(new PatientItemDecoration { DividerHeight = Context.Resources.DisplayMetrics.Density });
 
         _patientsRecyclerViewWithHeaderAndFooterAdapter.NotifyDataSetChanged();
 
@@ -144,14 +145,31 @@
   }
 
   /// <summary>
-  /// The empty OnDrawOver draws nothing over the rows, and no item offsets are overridden, so rows
-  /// get no added spacing.
+  /// Draws a divider over the bottom edge of each row except the header and the last one. No item
+  /// offsets are overridden, so rows get no added spacing.
   /// </summary>
   public class PatientItemDecoration : RecyclerView.ItemDecoration
   {
+    private readonly Paint _dividerPaint = new Paint { Color = Color.LightGray };
+
+    /// <summary>
+    /// Divider height in pixels; nothing is drawn while it is zero.
+    /// </summary>
+    public float DividerHeight { get; set; }
+
     public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
     {
+      for (var i = 0; i < parent.ChildCount; i++)
+      {
+        var row = parent.GetChildAt(i);
+        var position = parent.GetChildAdapterPosition(row);
+        if (position == RecyclerView.NoPosition || position >= state.ItemCount - 1 || parent.GetChildViewHolder(row) is PatientsHeaderViewHolder)
+          continue;
 
+        // TranslationY keeps the divider on the row while it is being animated.
+        var bottom = row.Bottom + row.TranslationY;
+        c.DrawRect(row.Left, bottom - DividerHeight, row.Right, bottom, _dividerPaint);
+      }
     }
   }
 }
